Every game-side test drives the backpack with the default keys: E picks up, F and F6 drop, Tab toggles the panel. The settings test only shows that a rebind and the sliders end up in the written cfg. Nothing proves that keys set in the cfg, or changed in the settings menu, actually control the game, or that the old keys stop working. The wheel is only tested scrolling down. The panel is never opened after items were stored with it closed, and the drop keys are never pressed on an empty backpack. These control paths need end-to-end coverage.

The tests talk to the plugin only through the host's command strings, and every keyboard action they send is a default binding. `PickUp` hard-codes `key E`. `StartInGame` opens the panel with `key Tab`, and the drop test uses `key F` and `key F6`. Those four keys are also exactly what `DefaultCfg` lists. A plugin that read `KeyPickup` and the others from the cfg but kept polling fixed keys would pass every test here. The cfg-reading test only checks `MaxItems` and `PickupDistance`, so the key entries are never shown to matter.

The settings test comes closest. It clicks `Btn_E`, presses G, sees the label turn to "G", saves, and compares the written cfg text with `KeyPickup=G`. That proves persistence, not behaviour. It never leaves the menu for the game, so we don't know whether the saved values reach the running session or only apply after a restart. The slider values of 5 and 4.5 likewise only show up in labels and in the file.

So the work is coverage of the controls, end to end. I am not touching the plugin. These are tests that fail if the plugin stops honouring its bindings.

First, `PickUp` needs to press a key other than E. I give it an optional second parameter, `key`, defaulting to "E". Every existing call site passes one argument and keeps sending exactly `look <item>` then `key E`. Call sites that need another key pass it explicitly. I don't add a second helper: the look-then-press pair is the whole point of `PickUp`, and a copy that differs by one string would drift.

Second, the settings test continues past SAVE & CLOSE. It asserts that `ModConfig.MaxItems` is 5 and `ModConfig.PickupDistance` is 4.5f. Then it runs `scene GAME` and picks up the beer case with E, which must leave it active, and again with G, which must store it. The beer case is in reach at the default distance of 3.0 from the default camera, since other tests pick it up without moving the camera. So 4.5 can only widen reach and doesn't change the outcome. 4.5 is exactly representable as a float, so an exact equality is fair.

Third, a new test covers every binding set from the cfg. It starts with a cfg that moves all four actions: pickup to G, drop-all to F7, drop-selected to H, panel to I. It runs `scene GAME` without `StartInGame`, because that helper presses Tab. For each action the default key is pressed first and must change nothing, then the bound key must act. Tab leaves `Backpack_Panel` absent, and I creates it. E leaves the beer active, and G stores it and then the sausages. F leaves both stored. H drops the selected row, which is row 0 (the beer case), because nothing was scrolled. That leaves only the sausages listed. F6 leaves the sausages stored, and F7 releases them. I take the row-0 behaviour from the panel test, which shows row 0 yellow right after two pickups and the drop test, where F drops the scrolled-to row.

Take that new test as an example. Under the present lines there is no assertion that `key E` is ignored when `KeyPickup=G`. A plugin still polling E would store the beer case on the first `PickUp`, and nothing would notice. Under the new lines, the `Assert.True(beer.activeSelf)` right after the E press fails for such a plugin. The settings flow works the same way: a plugin that writes `KeyPickup=G` but keeps E until restart passes today, and fails the new `Assert.True(beer.activeSelf)` after the E press once in GAME.

Fourth, the wheel. The panel test scrolls down twice and shows that the selection sticks on row 1 instead of wrapping. Scrolling up is never sent. I add `scroll 1` twice after the existing downward scrolls. The first must bring yellow back to row 0. The second must leave it there, the mirror of the no-wrap check above. I compare both row colours, not just one, so a selection that highlights two rows can't pass.

Fifth, a new panel test stores two items with the panel closed, checks that `Backpack_Panel` doesn't exist, then opens it with Tab. The rows must list "beer case(itemx)" and "sausages(item1)" in pickup order, with row 0 yellow. Today the panel is always opened before anything is stored, so a list built once when the panel opens, or updated only while it's open, is never tested in that direction.

Sixth, the drop test ends after F6 emptied the backpack. I press F and F6 again there. With nothing stored, these must throw nothing and leave both items active. The comment says the panel is closed then, so F takes the drop-last path, the one most likely to index past an empty list. If the plugin threw, `_host.Run` would probably surface the exception and fail the test. That's what this case is for.

I considered adding key-related asserts to the cfg-load test. It checks `ModConfig` fields directly, but I don't know the type the key settings are stored as, and guessing at `KeyCode` members would tie the test to internals. Pressing the keys through the host tests what a player sees and needs nothing beyond what the file already uses.

The edge cases I'm deliberately leaving alone: I don't assert whether `Backpack_Panel` closes after drop-all in the new key test. The existing drop test does show it gone after F6, but that test also emptied the backpack first, so it may close because of drop-all or because the list is empty. My new test doesn't depend on either reading. I also don't assert positions for items dropped with H, since the drop test already pins the forward throw for the selected drop.

Nothing in the existing checks is loosened. Every current assertion stays. The `PickUp` default keeps old callers byte-for-byte the same, and the new asserts come after the existing ones in each test except the panel test, where they precede the final Tab check. Because the world is static and tests run one at a time, each new test starts from `Start`, which rewrites the cfg, so the rebound cfg can't leak into other tests. The settings test was already leaving `KeyPickup=G` on disk, and every other test rewrites the file before starting.

@@ -52,10 +52,14 @@
         _host.Run("key Tab");
     }
 
-    private void PickUp(string item)
+    /// <summary>
+    /// Looks at the item and presses the pickup key. The key is E unless the test has bound
+    /// another one.
+    /// </summary>
+    private void PickUp(string item, string key = "E")
     {
         _host.Run("look " + item);
-        _host.Run("key E");
+        _host.Run("key " + key);
     }
 
     /// <summary>
@@ -140,6 +144,18 @@
         _host.Run("click Btn_SAVE & CLOSE");
         Assert.Null(GameObject.Find("Text_SETTINGS"));
         Assert.Equal("MaxItems=5\nPickupDistance=4.5\nKeyPickup=G\nKeyDropAll=F6\nKeyDropSelected=F\nKeyToggleGui=Tab\n", File.ReadAllText(Cfg));
+
+        // The saved values apply to this session as well, with no restart: in the game E no
+        // longer picks up and G does.
+        Assert.Equal(5, ModConfig.MaxItems);
+        Assert.Equal(4.5f, ModConfig.PickupDistance);
+        _host.Run("scene GAME");
+        GameObject beer = GameObject.Find("beer case(itemx)");
+        PickUp("beer case(itemx)");
+        Assert.True(beer.activeSelf);
+        PickUp("beer case(itemx)", "G");
+        Assert.False(beer.activeSelf);
+        Assert.Equal("Backpack_Holder", beer.transform.parent.gameObject.name);
     }
 
     [Fact]
@@ -160,8 +176,30 @@
         _host.Run("scroll -1");
         Assert.Equal(Color.yellow, RowNames()[1].color);
 
+        // Scrolling up moves the selection back, and past the first row it stays on row 0.
+        _host.Run("scroll 1");
+        Assert.Equal(new[] { Color.yellow, Color.white }, RowNames().Select(t => t.color));
+        _host.Run("scroll 1");
+        Assert.Equal(new[] { Color.yellow, Color.white }, RowNames().Select(t => t.color));
+
         _host.Run("key Tab");
         Assert.Null(GameObject.Find("Backpack_Panel"));
+    }
+
+    [Fact]
+    public void Panel_OpenedAfterPickingUp_ListsWhatWasStoredWhileClosed()
+    {
+        // The panel stays closed here, unlike in StartInGame.
+        Start(DefaultCfg);
+        _host.Run("scene GAME");
+        PickUp("beer case(itemx)");
+        PickUp("sausages(item1)");
+        Assert.Null(GameObject.Find("Backpack_Panel"));
+
+        _host.Run("key Tab");
+        Assert.NotNull(GameObject.Find("Backpack_Panel"));
+        Assert.Equal(new[] { "beer case(itemx)", "sausages(item1)" }, RowNames().Select(t => t.text));
+        Assert.Equal(new[] { Color.yellow, Color.white }, RowNames().Select(t => t.color));
     }
 
     [Fact]
@@ -218,6 +256,47 @@
         _host.Run("key F6");
         Assert.True(beer.activeSelf);
         Assert.Null(GameObject.Find("Backpack_Panel"));
+
+        // With nothing stored and the panel closed, both drop keys do nothing and throw nothing.
+        _host.Run("key F");
+        _host.Run("key F6");
+        Assert.True(beer.activeSelf);
+        Assert.True(sausages.activeSelf);
+    }
+
+    [Fact]
+    public void Keys_FromTheCfgDriveEveryAction_DefaultKeysDoNothing()
+    {
+        // Every action is moved off its default key, so each default must now be ignored.
+        Start("MaxItems=12\nPickupDistance=3.0\nKeyPickup=G\nKeyDropAll=F7\nKeyDropSelected=H\nKeyToggleGui=I\n");
+        _host.Run("scene GAME");
+        GameObject beer = GameObject.Find("beer case(itemx)"), sausages = GameObject.Find("sausages(item1)");
+
+        _host.Run("key Tab");
+        Assert.Null(GameObject.Find("Backpack_Panel"));
+        _host.Run("key I");
+        Assert.NotNull(GameObject.Find("Backpack_Panel"));
+
+        PickUp("beer case(itemx)");
+        Assert.True(beer.activeSelf);
+        PickUp("beer case(itemx)", "G");
+        PickUp("sausages(item1)", "G");
+        Assert.False(beer.activeSelf);
+        Assert.Equal(new[] { "beer case(itemx)", "sausages(item1)" }, RowNames().Select(t => t.text));
+
+        // Row 0 is selected, so the drop-selected key releases the beer and keeps the sausages.
+        _host.Run("key F");
+        Assert.False(beer.activeSelf);
+        _host.Run("key H");
+        Assert.True(beer.activeSelf);
+        Assert.False(sausages.activeSelf);
+        Assert.Equal(new[] { "sausages(item1)" }, RowNames().Select(t => t.text));
+
+        _host.Run("key F6");
+        Assert.False(sausages.activeSelf);
+        _host.Run("key F7");
+        Assert.True(sausages.activeSelf);
+        Assert.Null(sausages.transform.parent);
     }
 
     [Fact]
